The registration popup reports only one missing field each time OK is pressed, so a user who skipped the age and the state finds out in two rounds. A hint also stays up after its field has been filled, until the next OK. A name made only of spaces passes as filled, and a refused form still leaves its first values in GameDemo, even if the user then declines. OK should point out everything missing at once, hints should go away as fields get filled, blank text should count as missing, and GameDemo should receive values only from a complete form.

ValidateFields does two jobs in one pass today. It checks name, age and state in that order, and it copies each value into GameDemo as soon as that value passes. Because every failed check returns false on the spot, nothing after the first gap is looked at. Both the one-hint-at-a-time behaviour and the half-written registration come from that single structure, so I want to pull checking and storing apart rather than patch each symptom.

Take a user who types "Ana", leaves the age empty and picks no state. Under the present lines OK sets wsUserName to "Ana", shows mcLblPleaseAge, focuses the age field and returns false. The missing state is not mentioned. After the user enters "30" and presses OK again, wsUserAge becomes "30" and only then does mcLblPleaseState appear. A third press is needed before the form can pass.

With the new lines the same first press shows mcLblPleaseAge and mcLblPleaseState together, keeps mcLblPleaseName hidden, and moves focus to the age field. GameDemo is not written at all. Once the user has typed an age and chosen a state, both hints are gone and the second press stores "Ana", the age and the state in one go, then returns true so the click handler saves the registration as accepted.

The partial write matters because the popup has another way out. As the comment at the top of the file says, No saves the registration as declined. If someone presses OK with only a name and then declines, wsUserName already holds what they typed. Whether the save call sends that name along has to be checked in GameDemo, but a refused form should not leave traces there in either case. Storing after the whole check removes the question from this popup.

Blank text is the third weakness. The name check is m_textName.text.Length == 0, so a name of three spaces has length 3, passes, and is stored. Under the new check the text is trimmed before its length is taken, which gives 0, and the name hint appears. The valid-characters setting probably decides whether a space can be typed at all, but that comes from localized text, and the check should not rely on how a translation is written.

I trim only for the decision. The stored value remains the text exactly as typed, so "Ana " is still saved with its trailing space, as today. Cleaning up accepted values would be a separate change to what gets registered, and nothing here calls for it. The only inputs whose verdict changes are those consisting entirely of whitespace, which move from accepted to missing.

For the state I keep the existing split. The check asks the combo for its selected item, while the saved value is the text of m_textState. Testing the displayed text instead would be tempting, since it is also what gets saved, but that control can probably show a prompt before anything is chosen, and a prompt would look like a valid answer. The selected item goes through the same trimmed test as the other two fields.

To avoid three copies of the same logic I give the fields small integer indices and keep the hint label names in an array in the same order. One method then answers whether a field is filled, and one shows or hides its hint. A class per field would also work, but the two text fields and the combo share little, and three entries do not justify a new type. The loop also preserves the present order of name, age, state.

Focus needs a little care. Today a missing name or age takes focus, and a missing state leaves it where it is. With several gaps reported together I still want one predictable target, so the first missing text field gets the focus, name before age. If only the state is missing there is no text field to send the user to and the focus is left alone, which matches the present behaviour for that case.

Tab has its own idea of emptiness when nothing is focused: it tests Length on both text fields. If I changed only the OK check, a name of spaces would be missing to OK but filled to Tab, which would skip past it to an empty age. So that branch should ask the same question as the validation. When both are filled it still falls back to the name field, and the key is still marked as handled in every case there.

Clearing hints while the user works needs a hook, and Update already runs with the popup's state at hand. I look at the fields there only in ST_MAINFRAME, after the opening transition, and skip any field whose hint is not up. That makes the ordinary frame three boolean tests. Reacting in the state selection callback alone would not cover typing, and the combo may not have updated its own selection by the time it calls back, so polling is the safer choice for all three.

I only hide hints in Update, never show them. If a user corrects an age by deleting it and typing again, a hint that follows the field in both directions would flash up in the middle of the correction. So a hint that has gone away returns only when OK finds the field missing again. I keep a boolean per hint instead of reading the control's visible property back, because the present lines only ever assign it and the popup knows what it last asked for.

For callers little moves. ValidateFields keeps its signature and still returns true only for a complete form, so the click handler needs no change beyond its comment. The main menu sets callbackCancel on the popup, and neither that member nor its type is touched. What a caller can notice is that the wsUser values in GameDemo stay as they were after a refused OK, and that whitespace no longer passes.

Tests should pin down four things. An empty form shows all three hints and leaves the GameDemo values unchanged. A name with no age and no state shows exactly two hints and focuses the age. A name of spaces is refused, and Tab with no focus goes to it. Finally, after a refused OK, filling one field hides that field's hint on a main-frame Update while the others stay, and a complete form stores all three values as typed.

@@ -1,7 +1,8 @@
 /*
  * Collects a name, age and state in a popup and records the result through GameDemo. OK runs
- * ValidateFields, which copies each accepted field into GameDemo in turn, and only a full pass
- * saves the registration as accepted; No saves it as declined. The state list is a combo box
+ * ValidateFields, which shows the hint of every missing field, and only a full pass copies the
+ * values into GameDemo and saves the registration as accepted; No saves it as declined. A hint
+ * goes away once its field is filled. The state list is a combo box
  * filled from a comma-separated localized string, and it closes on a selection or on a click
  * outside it. After the closing transition, OnLastFrame drops the popup and then calls callbackOk
  * or callbackCancel according to the last button clicked.
@@ -17,6 +18,19 @@
 {
 	class GuiPopupRegister : GuiScreen
 	{
+		// Fields that OK requires, in the order in which they are checked.
+		protected const int FIELD_NAME = 0;
+		protected const int FIELD_AGE = 1;
+		protected const int FIELD_STATE = 2;
+		protected const int FIELD_COUNT = 3;
+		// Hint label of each field, indexed by the FIELD_ constants.
+		protected static readonly string[] s_hintNames = new string[]
+		{
+			"mcLblPleaseName",
+			"mcLblPleaseAge",
+			"mcLblPleaseState"
+		};
+
 		public delegate void CallbackFunction();
 		public CallbackFunction callbackOk;
 		public CallbackFunction callbackCancel;
@@ -25,6 +39,8 @@
 		protected controls.GuiText m_textState;
 		protected controls.GuiButton m_btnState;
 		protected GuiComboBox m_comboBox;
+		// Which hints are currently shown, indexed by the FIELD_ constants.
+		protected bool[] m_hintVisible = new bool[FIELD_COUNT];
 		
 		// Constructor:
 		public GuiPopupRegister(string nameClip, int x = 0, int y = 0) : base(nameClip)
@@ -44,9 +60,10 @@
 			AddControl("button", "btnOk", "", "");
 			AddControl("button", "btnStateCombo", "", "");
 			
-			GetControl("mcLblPleaseName").visible = false;
-			GetControl("mcLblPleaseAge").visible = false;
-			GetControl("mcLblPleaseState").visible = false;
+			for (int field = 0; field < FIELD_COUNT; ++field)
+			{
+				SetHintVisible(field, false);
+			}
 
 			string validChars = "";
 			m_textName = GetChild<TextField>("txtName");
@@ -91,7 +108,7 @@
 			else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Tab))
 			{
 				// Tab swaps focus between the name and age fields. With nothing focused, it goes
-				// to the first empty field, or to the name field when both are filled. Focus on
+				// to the first missing one, or to the name field when both are filled. Focus on
 				// any other object leaves the key unhandled.
 				if (clip.stage.focus != null)
 				{
@@ -108,57 +125,77 @@
 				}
 				else
 				{
-					if (m_textName.text.Length == 0)
-					{
-						clip.stage.focus = m_textName;
-						handled = true;
-					}
-					else if (m_textAge.text.Length == 0)
-					{
-						clip.stage.focus = m_textAge;
-						handled = true;
-					}
-					else
-					{
-						clip.stage.focus = m_textName;
-						handled = true;
-					}
+					TextField missing = FindMissingTextField();
+					clip.stage.focus = (missing != null ? missing : m_textName);
+					handled = true;
 				}
 			}
 			return handled;
 		}
 		
+		// Whitespace alone does not count as a value.
+		protected bool IsFieldFilled(int field)
+		{
+			string value = "";
+			switch (field)
+			{
+			case FIELD_NAME:
+				value = m_textName.text;
+				break;
+			case FIELD_AGE:
+				value = m_textAge.text;
+				break;
+			case FIELD_STATE:
+				// The check uses the combo's selected item, but the saved value is the text shown
+				// in mcTextState, which OnItemStateSelected sets.
+				value = m_comboBox.GetItemSelected();
+				break;
+			}
+			return value.Trim().Length > 0;
+		}
+
+		protected void SetHintVisible(int field, bool show)
+		{
+			GetControl(s_hintNames[field]).visible = show;
+			m_hintVisible[field] = show;
+		}
+
+		// Returns the first text field without a value, or null when name and age are filled.
+		protected TextField FindMissingTextField()
+		{
+			if (!IsFieldFilled(FIELD_NAME)) return m_textName;
+			if (!IsFieldFilled(FIELD_AGE)) return m_textAge;
+			return null;
+		}
+
 		protected bool ValidateFields()
 		{
-			GetControl("mcLblPleaseName").visible = false;
-			GetControl("mcLblPleaseAge").visible = false;
-			GetControl("mcLblPleaseState").visible = false;
-			
-			if (m_textName.text.Length == 0)
-			{
-				GetControl("mcLblPleaseName").visible = true;
-                m_textName.stage.focus = m_textName;
+			bool valid = true;
+			for (int field = 0; field < FIELD_COUNT; ++field)
+			{
+				bool filled = IsFieldFilled(field);
+				SetHintVisible(field, !filled);
+				if (!filled) valid = false;
+			}
+
+			if (!valid)
+			{
+				// A missing state alone leaves the focus where it is.
+				TextField missing = FindMissingTextField();
+				if (missing != null) missing.stage.focus = missing;
 				return false;
 			}
-			// Each value is stored as soon as it passes, so a filled name with an empty age still
-			// writes wsUserName before returning false.
+			StoreFields();
+			return true;
+		}
+
+		// Called only for a complete form, so a refused one leaves GameDemo untouched. The values
+		// are stored as typed.
+		protected void StoreFields()
+		{
 			GameDemo.wsUserName = m_textName.text;
-			if (m_textAge.text.Length == 0)
-			{
-				GetControl("mcLblPleaseAge").visible = true;
-				m_textAge.stage.focus = m_textAge;
-				return false;
-			}
 			GameDemo.wsUserAge = m_textAge.text;
-			// The check uses the combo's selected item, but the saved value is the text shown in
-			// mcTextState, which OnItemStateSelected sets.
-			if (m_comboBox.GetItemSelected().Length == 0)
-			{
-				GetControl("mcLblPleaseState").visible = true;
-				return false;
-			}
 			GameDemo.wsUserState = m_textState.text;
-			return true;
 		}
 		
 		
@@ -181,7 +218,7 @@
 			{
 			case "btnOk":
 				AudioManager.instance.PlaySound("snd_lru_interface_next");
-				// A failed validation leaves the popup open with the matching hint shown.
+				// A failed validation leaves the popup open with a hint for every missing field.
 				if (ValidateFields())
 				{
 					GameDemo.SaveWebServicesRegistration(true);
@@ -214,12 +251,29 @@
 			if (callback != null) callback();
 		}
 
+		// Hides the hints whose fields have been filled since the last OK. Hints are never shown
+		// here, so emptying a field to retype it does not bring its hint back.
+		protected void ClearSatisfiedHints()
+		{
+			for (int field = 0; field < FIELD_COUNT; ++field)
+			{
+				if (m_hintVisible[field] && IsFieldFilled(field))
+				{
+					SetHintVisible(field, false);
+				}
+			}
+		}
+
 		public override void Update (float dt)
 		{
 			if (m_state == ST_TRANSITION_INIT)
 			{
 				// Focus is pushed to the name field on every frame of the opening transition.
 				m_textName.stage.focus = m_textName;
+			}
+			else if (m_state == ST_MAINFRAME)
+			{
+				ClearSatisfiedHints();
 			}
 			
 			if (m_comboBox.visible)
